The CSV reader treats a quotation mark anywhere in a field as the start of a quoted section. A value like `5" ecrã` in an unquoted field therefore swallows everything that follows: delimiters, line breaks and later records all end up in one field. The same happens when the delimiter is detected, so such a first line can get the wrong delimiter. A quotation mark should open a quoted field only at the very start of a field. Anywhere else it should be kept as an ordinary character, so real-world data with inch marks or stray quotes parses line by line.

In `Read`, any character equal to `aspas` that arrives outside quotes sets `entreAspas = true`, however much of the field has already been read. From that point, delimiters and line breaks are appended to the field until another quotation mark turns up. With ',' as the delimiter, the text `5" ecrã,x\ny` gives one record with the single field `5 ecrã,x\ny` instead of two records. The quotation mark disappears, and the rest of the file is glued into one value. If no closing mark follows, the whole remainder of the input becomes one field.

`DescobrirDelimitador` has the same flaw in a different form. It toggles `entreAspas` on every quotation mark, wherever it sits. For `5" tela;preço` it enters "quotes" at the inch mark and skips the ';'. It finds nothing else before the text ends and falls back to ','. The correct answer is ';'.

The fix is a rule that a quotation mark opens quoting only when nothing of the current field has been read yet. In `Read` I track this with a flag that is true at the start of the text, after every delimiter and after every line break. It becomes false as soon as the field receives a character or opens its quotes. A quotation mark met while the flag is false goes into the field like any other character. Once quotes close, the flag stays false, so `"a"b"c"` now reads as `ab"c"` rather than `abc`. That is how a lenient reader usually treats text after a closing quote.

I could reuse `vazio` or test `campo.Length == 0` instead of adding a flag, but `vazio` does not work. `vazio` is per record, not per field. `campo` is empty both at the start of a field and right after an empty quoted section like `""`. In the second case the next character cannot be a quotation mark, because a doubled mark stays inside the quotes. A separate flag says exactly what is meant.

For detection the rule gets simpler. Only the first field of the first line is scanned: the scan returns at the first ';', ',' or tab outside quotes and stops at a line break. So quoting can only open at position 0. I rewrite the loop so it opens quotes only when the text begins with the quotation mark. Inside quotes, a doubled mark is skipped as one character and a single mark closes. After that, no mark can reopen quoting. The old toggle already handled doubled marks correctly by flipping twice, so quoted first fields give the same results as before. Only stray marks later in the field change behaviour. An input starting with a line break still gives ',', as before.

Some results do change. A quotation mark after the first character of a field, or after leading spaces, is now literal. Before, it silently opened quoting, so ` "a,b"` now splits at the comma. That matches the file's own description, which already speaks of "a field in quotation marks". I update the header comment so it states the rule plainly. The two existing usages keep their results. In the tab-delimited case every quotation mark that opens quoting stands at the start of a field, and the doubled marks sit inside quotes. It still yields `a,b`/`c`, an empty record, the multi-line field followed by an empty field, and `f`. The `'c;d'` case with the semicolon configuration also starts its field with the mark. The table loader that uses the default reader probably reads exported files, and those are exactly where inch marks and stray quotes in free text appear. There the change stops whole rows from merging.

Tests should pin down several cases. `5" ecrã,x\ny` must read as two records, `5" ecrã`,`x` and `y`. `"a"b"c"` must give `ab"c"`. A field starting with a quotation mark must still hold delimiters, line breaks and doubled marks. Detection must return ';' for `5" tela;preço` and still skip a delimiter inside a leading quoted field such as `"a,b";c`. A mark that opens quoting at the start of a line after a line break also needs a test, because the flag has to be reset there as well as after a delimiter.

@@ -1,8 +1,9 @@
 /*
  * Splits CSV text into records, one string array each. Fields are split by the delimiter and a
  * record ends at "\r\n", "\n" or "\r"; a last line without a line break still counts, and an empty
- * line gives an empty record. A field in quotation marks may hold delimiters, line breaks and
- * doubled quotation marks, which read as one. When the Config's delimiter is '\x0', as in
+ * line gives an empty record. A field that starts with a quotation mark may hold delimiters, line
+ * breaks and doubled quotation marks, which read as one, up to the closing quotation mark; a
+ * quotation mark anywhere else in a field is kept as it stands. When the Config's delimiter is '\x0', as in
  * DefaultRead, it is taken from the first record: the first ';', ',' or tab outside quotation
  * marks, or ',' when there is none.
  */
@@ -31,6 +32,8 @@
             bool entreAspas = false;
             // Nada lido ainda no registo actual: uma quebra de linha termina um registo vazio.
             bool vazio = true;
+            // Nada lido ainda no campo actual: só aqui uma aspa abre um campo entre aspas.
+            bool inicioCampo = true;
             for (int i = 0; i < texto.Length; i++)
             {
                 char c = texto[i];
@@ -50,18 +53,26 @@
                         i++;
                     FecharRegisto(registos, campos, campo, vazio);
                     vazio = true;
+                    inicioCampo = true;
                     continue;
                 }
                 vazio = false;
-                if (c == aspas)
+                if (c == aspas && inicioCampo)
+                {
                     entreAspas = true;
+                    inicioCampo = false;
+                }
                 else if (c == delimitador)
                 {
                     campos.Add(campo.ToString());
                     campo.Clear();
+                    inicioCampo = true;
                 }
                 else
+                {
                     campo.Append(c);
+                    inicioCampo = false;
+                }
             }
             if (!vazio)
                 FecharRegisto(registos, campos, campo, false);
@@ -77,13 +88,20 @@
         }
         private char DescobrirDelimitador(string texto)
         {
-            bool entreAspas = false;
-            foreach (char c in texto)
+            // Só o primeiro campo é percorrido, por isso as aspas só abrem no início do texto.
+            bool entreAspas = texto.Length > 0 && texto[0] == config.QuotationMark;
+            for (int i = entreAspas ? 1 : 0; i < texto.Length; i++)
             {
-                if (c == config.QuotationMark)
-                    entreAspas = !entreAspas;
-                else if (entreAspas)
-                    continue;
+                char c = texto[i];
+                if (entreAspas)
+                {
+                    if (c != config.QuotationMark)
+                        continue;
+                    if (i + 1 < texto.Length && texto[i + 1] == config.QuotationMark)
+                        i++;
+                    else
+                        entreAspas = false;
+                }
                 else if (c == ';' || c == ',' || c == '\t')
                     return c;
                 else if (c == '\r' || c == '\n')
